A room user's live meeting state (whether they are the current person, voice muted, video muted, connected, or shielded in the meeting screen) can be written at any moment, but nothing outside learns that it happened. A window has to be told separately or re-read every user, and WPF cannot bind to these members at all. Make these five states bindable and have the user announce each real change through the standard .NET property change mechanism, naming the state that changed. Writing the same value again stays silent. Existing names, defaults and plain reads and assignments must keep working.

The five states I care about, IsCurrent, IsVoiceMute, IsVideoMute, IsConnected and ismeetingShield, are plain public bool fields that start as false. Assigning one stores a value and does nothing else. That is fine for data that is filled in once, but these describe a person during a running meeting, and they change while windows are displaying them.

Two gaps follow from the field declarations. The first is that there is no hook: a field write cannot run code, so whoever writes the value must also remember to refresh every place that displays it. The second is that WPF data binding resolves properties, not fields, so a template cannot bind to IsConnected even for a one-time read. The identity members just above, such as idNumber, are already auto-properties, so the live states are the odd ones out.

Writers live outside the class too. The user manager compares IsConnected or IsVideoMute with the incoming value and then assigns the member directly on the user it found. This matters for the design: if I announced changes only from dedicated methods on the user, those direct assignments would slip past silently. The announcement has to sit in the member itself, so every assignment goes through it without any caller being rewritten.

I therefore turn each of the five fields into a property of the same name with a private backing field, and let the class implement INotifyPropertyChanged. A custom event per state, or one event with its own argument type, would also work, but each window would then need code to translate it into a refresh. The framework interface is what bindings already listen to, and ordinary code can subscribe to it as well, so one mechanism serves both.

The five setters would otherwise repeat the same three steps: compare, store, raise. I put them in one private helper, UpdateStatus, that takes the backing field by reference, the new value and the property name. The names come from nameof, so a rename cannot leave a stale string behind. Null-conditional calls are already in use in this program, so the language version that provides them also provides nameof.

Take a user whose IsConnected is false. Today, assigning true changes the field and nobody hears of it. With the new property, the same assignment stores true and raises PropertyChanged once, with "IsConnected" as the property name. Assigning true a second time finds the stored value equal, returns early and raises nothing. Assigning false afterwards raises once more.

The silent repeat is deliberate. Meeting status messages probably arrive more than once with the same content, and a window that redraws a video tile or a roster row for every repeat would do needless work. As a second example, IsVoiceMute starts as false, so writing false to a fresh user raises nothing, while writing true raises exactly one event named "IsVoiceMute" and leaves the other four states untouched and unannounced.

Order inside the helper matters: the backing field is written before the event is raised. A handler that reads the user in response therefore sees the new value, and a handler that writes the same value back hits the equality check and stops instead of recursing. With no subscriber, the null-conditional Invoke does nothing, so users that are merely created and filled in behave as they do now.

Threading needs a clear statement, not a hidden rule. The event runs on whichever thread performs the assignment, and status changes probably come from conference callbacks outside the UI thread. WPF moves a single property's change notification to the dispatcher for bindings, but a handler attached in code must do that itself. I state this in the comment on the event. I do not marshal inside the user, because a data class should not need to know about a dispatcher. A handler that throws will also surface in the writer, which is normal for .NET events.

Compatibility is mostly a matter of what a property cannot do that a field can. Reads, assignments and object initialisers compile unchanged, and the defaults remain false because each backing field is initialised that way. Passing one of these members by ref or out would stop compiling, so that still has to be checked across the program, including the other part of this partial class; for bool flags it is improbable. Anything built separately against the fields must be rebuilt, and code that looks them up as fields by reflection would need attention.

I leave group and participantOrder as they are. They describe where someone sits in the meeting's arrangement, not a live status, and an integer order is the sort of member that parsing code likes to fill through an out argument, which a property would forbid. The text members are likewise already properties, and nothing here suggests they change while someone is on screen. Keeping to the five flags gives a feature with a clear boundary, which the class remarks now spell out.

A test should create a user, subscribe, and for each of the five names check that a change from false to true gives exactly one event with the matching name and the user as sender. It should also check that repeating the value gives none, that going back to false gives one, and that the value read inside the handler is already the new one. A final case should assign all five with no subscriber attached and confirm that the values are stored without an exception, since that is how every existing caller uses the class.

@@ -1,10 +1,15 @@
+using System.ComponentModel;
+
 namespace SelriLia.User
 {
     /// <summary>
     /// 会议用户类
     /// </summary>
-    /// <remarks>包括本地用户和其它用户</remarks>
-    public partial class RoomUser
+    /// <remarks>
+    /// 包括本地用户和其它用户。
+    /// 当前人员、静音、覆盖、入会、界面屏蔽这五个状态变化时，通过 PropertyChanged 通知。
+    /// </remarks>
+    public partial class RoomUser : INotifyPropertyChanged
     {
         public string id { get; set; }
         public string name { get; set; }
@@ -12,6 +17,12 @@
         public string title { get; set; }
         public string mark { get; set; }
         public string idNumber { get; set; }
+
+        /// <summary>
+        /// 会议状态变化通知。
+        /// </summary>
+        /// <remarks>在写入状态的线程上触发，订阅者需自行切换到界面线程。</remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 算法组分組
@@ -26,22 +37,46 @@
         /// <summary>
         /// 是否当前人员
         /// </summary>
-        public bool IsCurrent = false;
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set { UpdateStatus(ref isCurrent, value, nameof(IsCurrent)); }
+        }
+
+        private bool isCurrent = false;
 
         /// <summary>
         /// 静音状态
         /// </summary>
-        public bool IsVoiceMute = false;
+        public bool IsVoiceMute
+        {
+            get { return isVoiceMute; }
+            set { UpdateStatus(ref isVoiceMute, value, nameof(IsVoiceMute)); }
+        }
+
+        private bool isVoiceMute = false;
 
         /// <summary>
         /// 覆盖状态
         /// </summary>
-        public bool IsVideoMute = false;
+        public bool IsVideoMute
+        {
+            get { return isVideoMute; }
+            set { UpdateStatus(ref isVideoMute, value, nameof(IsVideoMute)); }
+        }
+
+        private bool isVideoMute = false;
 
         /// <summary>
         /// 是否已经入会
         /// </summary>
-        public bool IsConnected = false;
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            set { UpdateStatus(ref isConnected, value, nameof(IsConnected)); }
+        }
+
+        private bool isConnected = false;
 
         /// <summary>
         /// 法庭专用职位
@@ -56,7 +91,28 @@
         /// <summary>
         /// 会议人员界面使用。
         /// </summary>
-        public bool ismeetingShield = false;
+        public bool ismeetingShield
+        {
+            get { return meetingShield; }
+            set { UpdateStatus(ref meetingShield, value, nameof(ismeetingShield)); }
+        }
+
+        private bool meetingShield = false;
+
+        /// <summary>
+        /// 写入会议状态，仅在值真正变化时通知。
+        /// </summary>
+        private void UpdateStatus(ref bool current, bool value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            // Store first, so that handlers already read the new value.
+            current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// 发言顺序。
